Moving a slider in the audio analysis settings window changes the shared parameter at once, but the event list is only rebuilt when Apply is clicked or the file path changes. Tuning by ear or eye means a click after every nudge, and nothing shows that the sliders and the events disagree.

Offer an option, off by default, that re-analyses shortly after the sliders come to rest, once per drag rather than once per step. It should need a chosen file, and closing the window must not drop a waiting analysis. Also show when slider changes have not been analysed yet.

The three slider handlers each do one thing today: they copy the new value into m_eventListParameter, as Sensitivity, NoiseFloor or MinimumInterval. None of them raises ApplyAnalysis. So the parameter object follows the slider at once, while the events that were derived from it stay as they were until somebody clicks Apply or the file path changes.

That gap is awkward for this window in particular. Picking an attack sensitivity or a noise threshold is trial and error: move, look at the events, move again. With the present handlers every round needs a trip to the Apply button. If the user forgets it, the stored settings and the visible events quietly disagree, and the window gives no hint of that.

The most direct cure is to call RaiseApplyAnalysis from each slider handler. I reject that because a drag delivers a stream of value changes, and each would start a full analysis of an audio file. The subscriber probably does the work on the UI thread, so the slider would stutter under the mouse. The analysis has to wait until the value settles.

So I use a Windows Forms timer that each slider move stops and starts again, with a delay of 400 milliseconds. It ticks on the UI thread, which means the handler runs where Apply already runs it and no marshalling is needed. On a tick I also check Control.MouseButtons: if a button is still held, I return and leave the timer running, so someone who pauses mid-drag is not interrupted. The run then comes on the first tick after release.

An example shows the difference. A wave file is chosen and Attack is dragged from 0.9 to 0.6, with changes at 0, 150 and 300 milliseconds and the mouse released just after the last one. Under the present lines Sensitivity ends at 0.6 and ApplyAnalysis is never raised. With the option on, Sensitivity goes through the same values, the timer is restarted three times, and ApplyAnalysis is raised once, at about 700 milliseconds, carrying 0.6.

The option has to start unticked. The edit form subscribes to ApplyAnalysis right after constructing this one, and today it hears nothing from slider moves. With the box clear, ScheduleAutoAnalysis stops the timer and never starts it, so that subscriber gets the same calls as before. When the box is ticked it gets more calls, but with the same signature and the same meaning. I keep the choice on the form instance only and add no stored setting.

The second half of the need is knowing that a change is outstanding. I keep a flag, m_hasUnanalyzedChange, which a slider move sets and a raised analysis with a file clears, and I mirror it in a small label next to the check box. The label's own Visible property cannot serve as the flag, because a control reports false while its parent form is hidden, and this form is hidden rather than closed. The label is useful with the option off as well, as a reminder that Apply is still due.

The flag also settles what ticking the box should do. If the sliders were moved earlier and never applied, the user expects the events to catch up, so the CheckedChanged handler schedules a run when the flag is set. Clearing the box goes through the same method, which stops the timer, so a waiting run is cancelled and the label stays up. If the flag is clear the timer cannot be running, because only a path that has set the flag starts it and raising the event stops it.

An empty file path needs care. Apply passes whatever text is in the field, empty or not, and I leave that alone because it is a deliberate click. An automatic run with no file would be pointless and might prompt an error after every nudge, so scheduling asks for a non-empty path first. For the same reason an Apply without a file does not clear the label. Once a path is entered, the text handler raises the event and the outstanding change goes with it.

RaiseApplyAnalysis is the single place where all triggers meet, so that is where the timer is stopped. If the user moves a slider and clicks Apply within the delay, the click delivers the current slider values and the delayed run would only repeat them. I clear the flag before invoking the subscribers, so that a slider moved while they are running, should they pump messages, marks itself as outstanding again.

Closing within the delay is the other corner. Say Shortest event goes from 50 to 120 and Close is clicked 100 milliseconds later. Today MinimumInterval is 120 and the events still reflect 50. With the option on I hide the window first, so it disappears promptly, and then raise the event if the timer is still running, so the events match 120. With the option off the timer is never running and Close only hides the form, as now.

Construction order matters. The text field's initial path is assigned during setup, and that can reach RaiseApplyAnalysis before the later controls exist. The timer must therefore be created earlier, and InitializeComponent is the natural spot. Creating it inside the components container also gives that field something to hold, so disposing the form, which the edit form does, ends any waiting tick along with it. The label and the flag are only touched once there is a subscriber, which cannot happen before the constructor returns.

For the layout I follow the existing stacking: the new step takes the bounds of the last slider and returns its own. Close is right-aligned to whatever bounds it receives, so returning only the check box, which is half a row wide, would drag both buttons to the left. I return the union of the check box and the label, which ends at the sliders' right edge. The window grows by one row, and the comments that speak of the last slider and of the inherited width have to say so.

Tests should pin down that slider moves raise nothing with the option off, that several quick moves raise one event with the final values when it is on, and that an empty path raises none automatically. They should also cover Apply during the delay giving exactly one event, Close during the delay giving one event after the form is hidden, and ticking the box with an outstanding change. One thing still to check by hand is that the slider panel reports a change only when its value really moves, since a spurious one would light the label.

@@ -1,10 +1,11 @@
 /*
- * Builds a small settings window for analysing an audio file into an event list: a file field and
- * three sliders, stacked top to bottom, plus Apply and Close buttons. Each setup step returns the
- * bounds of the control it added, and the next step places its control below those bounds. Slider
- * moves are written straight into the shared EventListParameter. A new file path is written too
- * and also raises ApplyAnalysis. The Apply button raises ApplyAnalysis with the values currently
- * shown.
+ * Builds a small settings window for analysing an audio file into an event list: a file field,
+ * three sliders and an automatic analysis option, stacked top to bottom, plus Apply and Close
+ * buttons. Each setup step returns the bounds of what it added, and the next step places its
+ * control below those bounds. Slider moves are written straight into the shared
+ * EventListParameter. A new file path is written too and also raises ApplyAnalysis. The Apply
+ * button raises ApplyAnalysis with the values currently shown. With automatic analysis switched
+ * on, slider moves raise it as well, once the sliders have come to rest.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,10 @@
 			float noiseThreshold, 
 			float shortestEvent);
 
+		/// <summary>
+		/// Raised when Apply is clicked, when the file path changes and, while automatic analysis
+		/// is switched on, shortly after the last slider move.
+		/// </summary>
 		public event SequenceEventListAnalysisSettingsFormAnalysisEventHandling ApplyAnalysis;
 
 		private GameSynthStringPanel m_textPanel;
@@ -40,6 +45,31 @@
 		/// </summary>
 		private EventListParameter m_eventListParameter;
 
+		/// <summary>
+		/// How long the sliders must rest, in milliseconds, before automatic analysis runs.
+		/// </summary>
+		private const int AutoAnalysisDelay = 400;
+
+		private CheckBox m_checkAutoAnalysis;
+
+		/// <summary>
+		/// Shown while m_hasUnanalyzedChange is set.
+		/// </summary>
+		private Label m_labelNotAnalyzed;
+
+		/// <summary>
+		/// Restarted by every slider move while automatic analysis is on, so a whole drag leads to
+		/// one analysis. It only runs while a slider change is waiting to be analysed.
+		/// </summary>
+		private System.Windows.Forms.Timer m_autoAnalysisTimer;
+
+		/// <summary>
+		/// Set by a slider move and cleared when ApplyAnalysis carries the values out. Kept apart
+		/// from the label, whose Visible property reads false whenever this form is hidden.
+		/// </summary>
+		private bool m_hasUnanalyzedChange;
+
+		// Owns the automatic analysis timer, so the timer ends together with the form.
 		private System.ComponentModel.IContainer components;
 
 		public SequenceEventListAnalysisSettingsForm(EventListParameter eventListParameter)
@@ -55,6 +85,7 @@
 			controlBounds	= SetupSensitivitySlider(controlBounds);
 			controlBounds	= SetupNoiseThresholdSlider(controlBounds);
 			controlBounds	= SetupShortestEvent(controlBounds);
+			controlBounds	= SetupAutoAnalysis(controlBounds);
 			SetupButtons(controlBounds);
 			ResumeLayout(false);
 		}
@@ -88,7 +119,8 @@
 			GameSynthStringPanel textPanel = GUIUtils.GetParameterTextPanel(new StringParameter(string.Empty, string.Empty, string.Empty, StringType.WaveFileReadPath, Parameter.Flags.None), null);
 			textPanel.Location = new Point(beforeControlBounds.Left, beforeControlBounds.Bottom);
 			// The width set here is also inherited by every slider, because GetSliderPanel copies
-			// the width of the control above it.
+			// the width of the control above it. The automatic analysis row below the sliders
+			// divides the same width between its two controls.
 			textPanel.Width = Width - Padding.Horizontal;
 			textPanel.FileDialogTitle = "Select a wave file";
 			textPanel.FileFilter = "Wav file (*.wav)|*.wav";
@@ -150,11 +182,42 @@
 			return m_sliderShortestEvent.Bounds;
 		}
 
+		/// <summary>
+		/// Adds one row with the automatic analysis check box on the left and the reminder about
+		/// slider changes that have not been analysed on the right.
+		/// </summary>
+		private Rectangle SetupAutoAnalysis(Rectangle beforeControlBounds)
+		{
+			// Starts unchecked, so slider moves wait for the Apply button until the user asks for
+			// automatic analysis.
+			m_checkAutoAnalysis = new CheckBox();
+			m_checkAutoAnalysis.ForeColor = ForeColor;
+			m_checkAutoAnalysis.Font = Font;
+			m_checkAutoAnalysis.Text = "Auto analyze";
+			m_checkAutoAnalysis.Location = new Point(beforeControlBounds.Left, beforeControlBounds.Bottom + 6);
+			m_checkAutoAnalysis.Width = beforeControlBounds.Width / 2;
+			m_checkAutoAnalysis.CheckedChanged += new EventHandler(m_checkAutoAnalysis_CheckedChanged);
+			this.Controls.Add(m_checkAutoAnalysis);
+
+			m_labelNotAnalyzed = new Label();
+			m_labelNotAnalyzed.ForeColor = ForeColor;
+			m_labelNotAnalyzed.Font = Font;
+			m_labelNotAnalyzed.Text = "Not analyzed yet";
+			m_labelNotAnalyzed.TextAlign = ContentAlignment.MiddleRight;
+			m_labelNotAnalyzed.Location = new Point(m_checkAutoAnalysis.Right, m_checkAutoAnalysis.Top);
+			m_labelNotAnalyzed.Size = new Size(beforeControlBounds.Right - m_checkAutoAnalysis.Right, m_checkAutoAnalysis.Height);
+			m_labelNotAnalyzed.Visible = false;
+			this.Controls.Add(m_labelNotAnalyzed);
+
+			// Covers both controls, so the row ends at the same right edge as the sliders.
+			return Rectangle.Union(m_checkAutoAnalysis.Bounds, m_labelNotAnalyzed.Bounds);
+		}
+
 		private void SetupButtons(Rectangle beforeControlBounds)
 		{
 			GameSynthButton doneButton = new GameSynthButton();
 			doneButton.Kind = GameSynthButton.ButtonKind.Close;
-			// Right-aligns the Close button with the last slider, 15 pixels below it.
+			// Right-aligns the Close button with the row above, 15 pixels below it.
 			doneButton.Location = new Point(beforeControlBounds.Right - doneButton.Width, beforeControlBounds.Bottom + 15);
 			// Also set as CancelButton below, so Escape triggers this button as well.
 			doneButton.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -193,29 +256,40 @@
 		/// </summary>
 		private void RaiseApplyAnalysis()
 		{
+			// This run carries the latest values, so a delayed one would only repeat it.
+			m_autoAnalysisTimer.Stop();
+
 			if (ApplyAnalysis != null)
 			{
+				// Cleared before the call, so a slider moved during the analysis counts as new.
+				if (HasAudioFile())
+				{
+					SetHasUnanalyzedChange(false);
+				}
 				ApplyAnalysis(this, m_textPanel.Text, m_sliderSensitivity.GetValue(), m_sliderNoiseThreshold.GetValue(), m_sliderShortestEvent.GetValue());
 			}
 		}
 
 		/// <summary>
-		/// Slider changes only update the parameter. Analysis runs when Apply is clicked or the
-		/// file path changes.
+		/// Slider changes update the parameter at once. Analysis runs when Apply is clicked, when
+		/// the file path changes or, with automatic analysis on, after the sliders come to rest.
 		/// </summary>
 		void sliderSensitivity_ValueChanged(GameSynthSliderPanel sender, float value, float randomMin, float randomMax)
 		{
 			m_eventListParameter.Sensitivity = value;
+			HandleSliderMoved();
 		}
 
 		void m_sliderNoiseThreshold_ValueChanged(GameSynthSliderPanel sender, float value, float randomMin, float randomMax)
 		{
 			m_eventListParameter.NoiseFloor = value;
+			HandleSliderMoved();
 		}
 
 		void m_sliderShortestEvent_ValueChanged(GameSynthSliderPanel sender, float value, float randomMin, float randomMax)
 		{
 			m_eventListParameter.MinimumInterval = value;
+			HandleSliderMoved();
 		}
 
 		/// <summary>
@@ -235,6 +309,66 @@
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			Visible = false;
+
+			// Closing within the delay must not lose the automatic analysis that is still due.
+			if (m_autoAnalysisTimer.Enabled)
+			{
+				RaiseApplyAnalysis();
+			}
+		}
+
+		private void HandleSliderMoved()
+		{
+			SetHasUnanalyzedChange(true);
+			ScheduleAutoAnalysis();
+		}
+
+		private void SetHasUnanalyzedChange(bool hasUnanalyzedChange)
+		{
+			m_hasUnanalyzedChange = hasUnanalyzedChange;
+			m_labelNotAnalyzed.Visible = hasUnanalyzedChange;
+		}
+
+		private bool HasAudioFile()
+		{
+			return !string.IsNullOrEmpty(m_textPanel.Text);
+		}
+
+		/// <summary>
+		/// Starts the delay again from zero. With automatic analysis off or no file chosen, it only
+		/// cancels a run that is still waiting.
+		/// </summary>
+		private void ScheduleAutoAnalysis()
+		{
+			m_autoAnalysisTimer.Stop();
+			if (m_checkAutoAnalysis.Checked && HasAudioFile())
+			{
+				m_autoAnalysisTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Switching the option on catches up with slider moves made before. Switching it off
+		/// cancels a waiting run.
+		/// </summary>
+		private void m_checkAutoAnalysis_CheckedChanged(object sender, EventArgs e)
+		{
+			if (m_hasUnanalyzedChange)
+			{
+				ScheduleAutoAnalysis();
+			}
+		}
+
+		private void m_autoAnalysisTimer_Tick(object sender, EventArgs e)
+		{
+			// A pause in the middle of a drag is not the end of it. The timer keeps running, so
+			// the analysis follows on the first tick after the button is released.
+			if (Control.MouseButtons != System.Windows.Forms.MouseButtons.None)
+			{
+				return;
+			}
+
+			RaiseApplyAnalysis();
 		}
 
 		private void btnApply_Click(object sender, EventArgs e)
@@ -261,7 +395,14 @@
 		/// </summary>
 		void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GameSynth.SequenceEventListAnalysisSettingsForm));
+			// 
+			// m_autoAnalysisTimer
+			// 
+			this.m_autoAnalysisTimer = new System.Windows.Forms.Timer(this.components);
+			this.m_autoAnalysisTimer.Interval = AutoAnalysisDelay;
+			this.m_autoAnalysisTimer.Tick += new System.EventHandler(this.m_autoAnalysisTimer_Tick);
 			this.SuspendLayout();
 			// 
 			// SequenceEventListAnalysisSettingsForm
